Several planning tests pack unrelated subjects into one method: shop codes with parameters and workdays, colours with versions and ground lines, stamping parts with calendars, workdays with demands. The first failed check hides every subject after it, and the test name does not say which one broke. Some names and comments also promise that a save replaces the earlier set, while the checks save only once or look only at the first row. We want each of these subjects to pass or fail on its own, and each promised replacement to be proven. No existing check may be lost.

The trouble starts with how much one method carries. ShopCodesLinesParamsAndWorkdays reads four shop codes, saves two factory lines, writes a parameter twice and then saves workdays. An xUnit assertion throws, so if the line lookup fails, nothing is learned about the parameter or the workdays. The same shape recurs in the capacity, master table, factory cell, stamping and demand tests. None of these subjects feeds the next in a way that justifies one method.

The second weakness is more serious, because it lets a wrong result pass. CapacitySettersReplaceTheirSet claims replacement for every setter in it, yet the product interval, the paint adjacency and the paint batch limit are each saved once. MasterTablesAreReplacedWhole does the same: colours are saved twice, but versions, the vehicle category tree and ground lines only once. After a single save, a setter that replaces and one that merely appends look alike.

The parameter test shows the gap in one line. Its comment says that reading back gives 9, not two rows, but the check takes element [0] of the selection and never counts. Suppose the second save added a row instead of overwriting, and the row with 9 came back first: the present check passes with both 7 and 9 stored. With Assert.Single around the same selection, two rows fail whatever their order, and one row holding 9 passes.

Versions give a similar example. Today InsertVersion receives V01 alone and Rows[0] is compared with V01. In the new form V02 and V03 are saved first, then V01 alone. If the method appended, the table would hold three rows and Assert.Single would fail; if it replaces, one row remains and its trimmed code is V01. I keep V01 as the final value so that the original comparison survives exactly, and I treat the category tree and ground lines in the same way.

For the product interval I can count flags, which tells more than a row count. The single group row has true, false, false, true, true, false, so the first save reads back three productive shifts, as now. I then clear the first flag and save the same range again. Replacement gives two, while records added on top of the earlier ones give three plus two, which is five. The return value should be six both times, because each save writes six records.

Paint adjacency and batch limits follow the pattern that the proportion check already uses: save two rules, drop one, save again, expect one. I remove the second rule and not the first, so the surviving rule is the one tested today, with its false adjacency flag or its limit of 12. Re-saving one rule under the same ID would be weaker, since an update by ID would pass without the dropped rule ever being deleted.

Model capacity is a slightly different case, because the present test name does not promise replacement of the whole set. There I save the same model and shop twice, first with a shift capacity of 60 and then with 70, and expect a single row with 70. That catches a duplicated row and a stale value without claiming that models missing from the second save disappear.

The default weld times need the same care. The comment says the overload without a day replaces that set, but the test calls it only once, after saves through the other overload, and then expects one row. Taken out as its own test it first saves two shifts and sees two rows, then saves one shift and sees one. The reference-day test then ends with its own subject, and the replacement claim rests on its own input.

One alternative is to keep the large methods and collect failures with something like Assert.Multiple. That would report more than one failed check, but an exception from a save in the middle would still stop everything after it, and the method name would still say little. A theory over setters does not fit either, since each setter has its own headers, getter and column names. Plain facts, one per subject, match how the class is already written.

Splitting does raise a question of order. The opening comment says every Biz object is built over the same transaction, so later calls see earlier writes, and xUnit gives no order between tests that I would want to rely on. Each new test therefore saves the rows it reads back. The shop codes are the exception, because they come from the fixture's seed. I want to state that rule in the opening comment, so that the next test added follows it.

Stamping is where order could really bite. Parts, match rules and calendars all name the line 冲压一线, and the present method saves that line first. The setters probably look the line up by name, so a calendar test running alone could fail for want of it. I put the line save, with its check that one row is written, into a small private helper that each stamping test starts from. This means the line is saved several times in one transaction. That is probably harmless, as the neighbouring setters replace their set, but it should be confirmed in the first run.

The demand part becomes its own test beside the factory workdays. Today, the claim that two GetOrder calls leave one demand is checked only after ReleaseDemand, through the status row. If release ever tidied up duplicates, the claim would go unproven. I add a count straight after the second GetOrder call and keep the later Dispatch check as it stands. The workday half stays whole, because its department 4 check depends on the month prepared above it.

Some method names have to change, because a test that checks only colours should not speak of master tables. Anyone who runs these tests by name filter would have to adjust the filter, and that is the only effect outside the class. The tests in the second planning part build their rows through PlanningTests.Vehicles, which keeps its name and arguments, so they carry on unchanged.

What these tests should pin down is then simple to state. A second save leaves exactly the second set, a pattern search finds only the matching line, and repeated order intake leaves one demand. For the pattern I also search from the other side: 焊装% must give WL1, just as 涂% gives PL1, so a lookup that always returned the last line would no longer pass. Should one of the newly repeated saves fail, that points to a setter that does not keep the promise in the present names, and it should be examined there and not softened here.

@@ -5,6 +5,9 @@
  * plan status. Every Biz object is built over the same tran, so a later call sees an earlier one's
  * writes. Several checks rely on setters replacing their whole set rather than adding to it, which
  * is why counts stay small after repeated saves.
+ * Subjects that do not feed each other get a test each, so that a failure in one does not hide the
+ * next. Because the transaction is shared and no order between tests is promised, a test saves the
+ * rows it reads back itself and takes only the seeded shops for granted.
  */
 using System;
 using System.Collections;
@@ -155,21 +158,40 @@
     }
 
     [Fact]
-    public void ShopCodesLinesParamsAndWorkdays()
+    public void ShopCodesComeFromTheSeededShops()
     {
         // These four shop codes come from the fixture's seeded data, not from this test.
         Assert.Equal(new[] { "W1", "P1", "A1", "S1" }, new[] { common.GetWeldShopCode(), common.GetPaintShopCode(), common.GetAsmShopCode(), common.GetPunchShopCode() });
+    }
+
+    [Fact]
+    public void LineInfoIsFoundByNamePattern()
+    {
         var data = new BizBaseData(tran);
         data.SetFactoryLines(T("整车线体编号,整车线体名称,所在车间编码,主线体节拍时间,主线体工位数,流经时间(分),备注",
             R("WL1", "焊装一线", "W1", 60, 20, 90, ""), R("PL1", "涂装一线", "P1", 60, 30, 300, "")));
         // The pattern is a SQL LIKE with a trailing %, so only the line whose name starts with
         // that character matches: PL1, not WL1.
         Assert.Equal("PL1", Assert.Single(common.GetLineInfo("涂%").Rows.Cast<DataRow>())["LineCode"]);
+        // The other line is found the same way, so the answer depends on the pattern and not on
+        // the order in which the lines were saved.
+        Assert.Equal("WL1", Assert.Single(common.GetLineInfo("焊装%").Rows.Cast<DataRow>())["LineCode"]);
+    }
+
+    [Fact]
+    public void MiscParamIsOverwrittenByASecondSave()
+    {
         Assert.Equal(1, common.SetMiscParams(new Hashtable { { "Horizon", "7" } }));
+        Assert.Equal("7", Assert.Single(common.GetMiscParams().Select("ParamName='Horizon'"))["ParamValue"]);
         // A second write to the same parameter still reports 1 and replaces the value, so reading
         // back gives 9, not two rows.
         Assert.Equal(1, common.SetMiscParams(new Hashtable { { "Horizon", "9" } }));
-        Assert.Equal("9", common.GetMiscParams().Select("ParamName='Horizon'")[0]["ParamValue"]);
+        Assert.Equal("9", Assert.Single(common.GetMiscParams().Select("ParamName='Horizon'"))["ParamValue"]);
+    }
+
+    [Fact]
+    public void WorkdaysHoldOnlyTheDaysThatWereSet()
+    {
         Assert.Equal(2, common.SetWorkdays(new Hashtable { { Day, true }, { Day.AddDays(5), false } }));
         // Only the two days set above come back, in date order, even though the range covers seven
         // days.
@@ -177,13 +199,18 @@
     }
 
     [Fact]
-    public void CapacitySettersReplaceTheirSet()
+    public void ShopCapacityIsReplacedByASecondSave()
     {
         Assert.Equal(1, common.SetCapacity("P1", T("车型,日产能,班次产能", R("MX150", 300, 100))));
         // Saving again for the same shop replaces the model's capacity, so exactly one row with
         // 320 remains.
         Assert.Equal(1, common.SetCapacity("P1", T("车型,日产能,班次产能", R("MX150", 320, 110))));
         Assert.Equal(320, Assert.Single(common.GetCapacity("P1").Rows.Cast<DataRow>())["MaxDayCapacity"]);
+    }
+
+    [Fact]
+    public void ProportionsAreReplacedWhole()
+    {
         DataTable prop = T("ID,属性,符号,值,车辆数,最大值,最小值", R(1, "Color", "=", "R", 10, 4, 1), R(2, "Color", "=", "B", 10, 6, 2));
         Assert.Equal(2, common.SetProportion("P1", prop, PlanType.DayPlan));
         prop.Rows.RemoveAt(0);
@@ -191,19 +218,51 @@
         // then one after removing the first.
         Assert.Equal(1, common.SetProportion("P1", prop, PlanType.DayPlan));
         Assert.Single(common.GetProportion("P1", PlanType.DayPlan).Rows);
+    }
+
+    [Fact]
+    public void ProductIntervalIsReplacedForItsRange()
+    {
         DataTable interval = T("GroupID,属性,符号,值,2026-3-2白班,2026-3-2中班,2026-3-2夜班,2026-3-3白班,2026-3-3中班,2026-3-3夜班", R(1, "Model", "=", "MX150", true, false, false, true, true, false));
         // One group row across six date-and-shift columns stores six records; three of its six
         // flags are true, which the next line counts back.
         Assert.Equal(6, common.SetProductInterval("P1", Day, Day.AddDays(1), interval, PlanType.DayPlan));
         Assert.Equal(3, common.GetProductInterval("P1", Day, Day.AddDays(1), PlanType.DayPlan).Select("IsProduct=true").Length);
-        Assert.Equal(1, common.SetPaintAdjacent(T("ID,属性1,符号1,值1,属性2,符号2,值2,是否相邻", R(1, "Color", "=", "R", "Color", "=", "W", false)), PlanType.DayPlan));
-        Assert.False((bool)common.GetPaintAdjacent(PlanType.DayPlan).Rows[0]["IsAdjacent"]);
-        Assert.Equal(1, common.SetPaintMaxBatch(T("ID,属性,符号,值,最大批量", R(1, "Color", "=", "R", 12)), PlanType.DayPlan));
-        Assert.Equal(12, common.GetPaintMaxBatch(PlanType.DayPlan).Rows[0]["MaxBatchAmount"]);
-    }
-
-    [Fact]
-    public void MasterTablesAreReplacedWhole()
+        // With one flag cleared, saving the same range again leaves two true flags; records added
+        // on top of the first save would give five.
+        interval.Rows[0]["2026-3-2白班"] = false;
+        Assert.Equal(6, common.SetProductInterval("P1", Day, Day.AddDays(1), interval, PlanType.DayPlan));
+        Assert.Equal(2, common.GetProductInterval("P1", Day, Day.AddDays(1), PlanType.DayPlan).Select("IsProduct=true").Length);
+    }
+
+    [Fact]
+    public void PaintAdjacencyRulesAreReplacedWhole()
+    {
+        DataTable rules = T("ID,属性1,符号1,值1,属性2,符号2,值2,是否相邻",
+            R(1, "Color", "=", "R", "Color", "=", "W", false), R(2, "Color", "=", "R", "Color", "=", "B", true));
+        Assert.Equal(2, common.SetPaintAdjacent(rules, PlanType.DayPlan));
+        Assert.Equal(2, common.GetPaintAdjacent(PlanType.DayPlan).Rows.Count);
+        // The rule dropped from the grid must be gone after the second save, leaving the one that
+        // forbids the two colours side by side.
+        rules.Rows.RemoveAt(1);
+        Assert.Equal(1, common.SetPaintAdjacent(rules, PlanType.DayPlan));
+        Assert.False((bool)Assert.Single(common.GetPaintAdjacent(PlanType.DayPlan).Rows.Cast<DataRow>())["IsAdjacent"]);
+    }
+
+    [Fact]
+    public void PaintBatchLimitsAreReplacedWhole()
+    {
+        DataTable limits = T("ID,属性,符号,值,最大批量", R(1, "Color", "=", "R", 12), R(2, "Color", "=", "B", 20));
+        Assert.Equal(2, common.SetPaintMaxBatch(limits, PlanType.DayPlan));
+        Assert.Equal(2, common.GetPaintMaxBatch(PlanType.DayPlan).Rows.Count);
+        // As with the adjacency rules, only the limit still in the grid may remain.
+        limits.Rows.RemoveAt(1);
+        Assert.Equal(1, common.SetPaintMaxBatch(limits, PlanType.DayPlan));
+        Assert.Equal(12, Assert.Single(common.GetPaintMaxBatch(PlanType.DayPlan).Rows.Cast<DataRow>())["MaxBatchAmount"]);
+    }
+
+    [Fact]
+    public void ColorsAreReplacedWhole()
     {
         var data = new BizBaseData(tran);
         Assert.Equal(2, data.InsertColor(T("编码,简码,颜色", R("C01", "R", "红"), R("C02", "W", "白"))));
@@ -211,17 +270,43 @@
         // colour remains.
         Assert.Equal(1, data.InsertColor(T("编码,简码,颜色", R("C03", "B", "蓝"))));
         Assert.Equal("蓝", Assert.Single(data.GetColor().Rows.Cast<DataRow>())["Color"]);
+    }
+
+    [Fact]
+    public void VersionsAreReplacedWhole()
+    {
+        var data = new BizBaseData(tran);
+        // Neither of the first two codes is in the second save, so both must be gone after it.
+        Assert.Equal(2, data.InsertVersion(T("序号,编码,版本", R(1, "V02", "2024款"), R(2, "V03", "2025款"))));
         Assert.Equal(1, data.InsertVersion(T("序号,编码,版本", R(1, "V01", "2026款"))));
         // Compared after Trim, so padding in the stored code does not fail the check.
-        Assert.Equal("V01", ((string)data.GetVersion().Rows[0]["VersionCode"]).Trim());
+        Assert.Equal("V01", ((string)Assert.Single(data.GetVersion().Rows.Cast<DataRow>())["VersionCode"]).Trim());
+    }
+
+    [Fact]
+    public void VehicleCategoryTreeIsReplacedWhole()
+    {
+        var data = new BizBaseData(tran);
+        // Two models of other series come first; the second save leaves only the sedan.
+        Assert.Equal(2, data.InsertVehicleCategoryTree(T("品牌,车系,整车型号,生产配置代码",
+            R("BrandA", "Wagon", "MX180", "PC2"), R("BrandA", "Coupe", "MX190", "PC3"))));
         Assert.Equal(1, data.InsertVehicleCategoryTree(T("品牌,车系,整车型号,生产配置代码", R("BrandA", "Sedan", "MX150", "PC1"))));
-        Assert.Equal("Sedan", data.GetVehicleCategoryTree().Rows[0]["VehicleSeries"]);
+        Assert.Equal("Sedan", Assert.Single(data.GetVehicleCategoryTree().Rows.Cast<DataRow>())["VehicleSeries"]);
+    }
+
+    [Fact]
+    public void GroundLinesAreReplacedWhole()
+    {
+        var data = new BizBaseData(tran);
+        // G2 and G3 are missing from the second save, so G1 must be the only line left.
+        Assert.Equal(2, data.SetGroundLineInfo(T("地板线编码,地板线名称,焊装线体编码,地板线节拍时间,地板线工位数,备注",
+            R("G2", "地板二线", "WL1", 60, 8, ""), R("G3", "地板三线", "WL1", 60, 8, ""))));
         Assert.Equal(1, data.SetGroundLineInfo(T("地板线编码,地板线名称,焊装线体编码,地板线节拍时间,地板线工位数,备注", R("G1", "地板一线", "WL1", 60, 8, ""))));
-        Assert.Equal("G1", data.GetGroundLine().Rows[0]["GroundLineCode"]);
-    }
-
-    [Fact]
-    public void FactoryCellsAndModelCapacity()
+        Assert.Equal("G1", Assert.Single(data.GetGroundLine().Rows.Cast<DataRow>())["GroundLineCode"]);
+    }
+
+    [Fact]
+    public void FactoryCellsAreSavedAndUpdated()
     {
         var data = new BizBaseData(tran);
         // Feeds the current shop rows back under the Chinese headers SetFactoryCells reads; with
@@ -232,8 +317,17 @@
         // An unknown shop code updates nothing and returns 0 rather than failing.
         Assert.Equal(0, data.UpdateFactoryCell("none", 1, 1));
         Assert.Equal(500, data.GetFactoryCells().Select("ShopCode='W1'")[0]["DayCapacity"]);
+    }
+
+    [Fact]
+    public void ModelCapacityKeepsTheLastSave()
+    {
+        var data = new BizBaseData(tran);
+        Assert.Equal(1, data.SetModelCapacity(T("车型,车间编码,最大日产能,最大班次产能,备注", R("Sedan", "A1", 180, 60, ""))));
+        // The same model in the same shop is saved again, so one row with the new figure remains
+        // and not a second row beside the first.
         Assert.Equal(1, data.SetModelCapacity(T("车型,车间编码,最大日产能,最大班次产能,备注", R("Sedan", "A1", 200, 70, ""))));
-        Assert.Equal(70, data.GetModelCapacity().Rows[0]["MaxShiftCapacity"]);
+        Assert.Equal(70, Assert.Single(data.GetModelCapacity().Rows.Cast<DataRow>())["MaxShiftCapacity"]);
     }
 
     [Fact]
@@ -256,25 +350,66 @@
         Assert.Equal(new[] { new DateTime(2000, 1, 1, 17, 30, 0), new DateTime(2000, 1, 2) }, rows.Select(r => (DateTime)r["EndTime"]));
         Assert.Equal(2, data.GetWieldLineWorkTime(d, d.AddDays(1)).Rows.Count);
         Assert.Equal(2, data.GetWieldLineWorkTime_MAX_ID().Rows[0]["ID"]);
-        // The overload without a day writes the default times and replaces that set as well,
-        // leaving one row.
+    }
+
+    [Fact]
+    public void WeldLineDefaultTimesAreReplacedWhole()
+    {
+        var data = new BizBaseData(tran);
+        DateTime d = new DateTime(2026, 4, 7);
+        // The overload without a day writes the default times, here one row for each of two
+        // shifts.
+        Assert.Equal(2, data.SetWieldLineDefWorkTime_C(T("地板线编码,班次,默认开线时间,默认停线时间",
+            R("G1", "0", d.AddHours(8), d.AddHours(16)), R("G1", "1", d.AddHours(16), d.AddDays(1)))));
+        Assert.Equal(2, data.GetWieldLineDefWorkTime_C().Rows.Count);
+        // A second save with the first shift only replaces that set, leaving one row.
         Assert.Equal(1, data.SetWieldLineDefWorkTime_C(T("地板线编码,班次,默认开线时间,默认停线时间", R("G1", "0", d.AddHours(8), d.AddHours(16)))));
         Assert.Single(data.GetWieldLineDefWorkTime_C().Rows);
     }
 
-    [Fact]
-    public void StampingConfigurationAndCalendars()
+    /// <summary>
+    /// Saves the stamping line that the match rules, parts and calendars below refer to by name, so
+    /// that each of their tests can run without the others, and returns the object it was saved
+    /// through.
+    /// </summary>
+    BizBaseData StampingLine()
     {
         var data = new BizBaseData(tran);
         Assert.Equal(1, data.SetPunchInfor(T("冲压线体编码,冲压线体名称,备注", R("L1", "冲压一线", ""))));
+        return data;
+    }
+
+    [Fact]
+    public void StampingLineCodeIsFoundByName()
+    {
+        BizBaseData data = StampingLine();
         Assert.Equal("L1", data.GetLineCode("冲压一线").Rows[0]["LineCode"]);
+    }
+
+    [Fact]
+    public void MatchManufactureFlagsComeBackAsBooleans()
+    {
+        BizBaseData data = StampingLine();
         // The last column's text flags come back as booleans, true for the first row and false for
         // the second.
         Assert.Equal(2, data.SetMatchManufacture(T("冲压线体,序1,序2,是否可匹配加工", R("冲压一线", "OP10", "OP20", "是"), R("冲压一线", "OP20", "OP30", "否"))));
         Assert.Equal(new[] { true, false }, data.GetMatchManufacture().Rows.Cast<DataRow>().Select(r => (bool)r["IsMatch"]));
+    }
+
+    [Fact]
+    public void StampingPartsSequenceIsReadBack()
+    {
+        BizBaseData data = StampingLine();
+        // Only two of the six step columns are filled, as for a part with two steps.
         Assert.Equal(1, data.SetStampingPartsSeqence(T("制件名称,冲压线体,工步数,工步1对应工位,工步2对应工位,工步3对应工位,工步4对应工位,工步5对应工位,工步6对应工位,线体ID",
             R("左侧围", "冲压一线", 2, "W1", "W2", "", "", "", "", "L1"))));
         Assert.Equal("左侧围", data.GetStampingPartsSeqence().Rows[0]["MatName"]);
+    }
+
+    [Fact]
+    public void StampingCalendarsStoreShiftCodeAndReferenceDay()
+    {
+        BizBaseData data = StampingLine();
         DateTime d = new DateTime(2026, 4, 8);
         DataTable cal = T("ID,冲压线体,开始时间,结束时间,班次,是否繁忙,时段说明编号", R(1, "冲压一线", d.AddHours(16), d.AddDays(1), "中班", true, "1"));
         Assert.Equal(1, data.SetPunchDefCalender(cal));
@@ -341,7 +476,7 @@
     }
 
     [Fact]
-    public void FactoryWorkdaysAndDemands()
+    public void FactoryWorkdaysAreCreatedAndUpdated()
     {
         var work = new BizFactoryWorkDay(tran);
         DateTime m = new DateTime(2026, 6, 1);
@@ -355,11 +490,18 @@
         // that department.
         work.CreateFactoryWorkDay("202606", "4", "2", "3", "0");
         Assert.Equal(2, tran.ExcuteSqlForTable("select IsWork from UDT_Factory_WorkDay where DepartmentID = 4").Rows.Count);
+    }
+
+    [Fact]
+    public void OrderBecomesOneDemandUntilDeleted()
+    {
+        var work = new BizFactoryWorkDay(tran);
         tran.ExcuteSqlNonQuery("insert into ILOG_ORDER (DEMAND_ID, MATERIAL_ID, QUANTITY) values ('D1', 'S-1001', 40)");
         work.GetOrder();
-        // Calling GetOrder twice must still leave one demand for D1, which the single-row check
-        // below depends on.
+        // Calling GetOrder twice must still leave one demand for D1; this is counted before the
+        // release, so that the release cannot hide a duplicate.
         work.GetOrder();
+        Assert.Single(tran.ExcuteSqlForTable("select * from UDT_PPO_DEMAND").Rows);
         work.ReleaseDemand("D1", "S-1001", "40", "", "", "");
         // Releasing the demand sets its status to Dispatch.
         Assert.Equal(SysFW.DemandStatus.Dispatch, Assert.Single(tran.ExcuteSqlForTable("select Statusid from UDT_PPO_DEMAND").Rows.Cast<DataRow>())[0]);
